The tests for the check-out and identify-product step-type editors never open an editor on arguments that the editor itself has stored. If an editor saved a setting and then ignored it on the next opening, a user who only pressed OK would silently lose that setting, and no check would notice.

Please have the tests cover this round trip. Stored settings should show when the check-out editor is reopened, and pressing OK without changes should give the same arguments in both editors. Ticking the identify-product box again should leave no stored argument. Existing checks stay.

The check-out test opens the editor on a single stored argument, "/CheckOutLocation:/data/in", and compares what OK returns with "/CheckOutLocation:/data/out" and "/UpdateCheckOutLocation:False". That covers reading a folder and writing both arguments, but reading "/UpdateCheckOutLocation:False" back is never exercised. The returned array is compared and then dropped, so nothing in this test says whether the editor understands its own output.

The identify-product test has a similar gap. Its summary says that UpdateJobAOI is stored only when the box is cleared, yet the assertions look at a cleared box, at the state shown for a stored "/UpdateJobAOI:False", and at Cancel handing back the same array. The other half of "only", that a ticked box stores nothing, is claimed without a check. An editor that wrote "/UpdateJobAOI:True" for a ticked box would contradict the summary and still satisfy all three assertions.

This matters because an administrator reopens a step type's editor to look at it as often as to change it, and pressing OK is a natural way out. If a stored False is not carried into its check box, that OK quietly turns the setting back. So I want OK with nothing touched to be a case of its own, next to the Cancel case that the identify-product test already has.

For check-out I feed argsOut straight into a second CheckOutProduct rather than typing the two arguments again. That makes the test a real round trip: whatever the first editor produces is what the second must read. The literal comparison of argsOut stays, so the stored text remains pinned and the two openings cannot agree on something wrong. I use a new step object each time, as the test does already, so that state left in one instance cannot stand in for reading the arguments.

In the second opening I record the folder, the define-on-job box and the update-on-job box before pressing OK. For the stored pair I expect "/data/out", an unticked define-on-job box and an unticked update-on-job box, and then the same two arguments in the same order. The two bool locals start as true, so a handler that never runs fails the checks instead of passing by default. Looking at the controls as well as the result is useful, because a failure then tells whether the loading or the storing side is at fault.

For identify-product two further openings follow the cancelled one, both on argsCleared, which holds just "/UpdateJobAOI:False". With the box left alone, OK should return that one argument again. With the box ticked, OK should return an empty array, since the summary's rule leaves nothing to store and the array held no other argument to begin with. I use Assert.Empty there rather than only checking that False is gone, because a stored True would break the rule as well.

I considered a shared helper that opens any editor and presses OK, but the check-out case also has to read three controls and the ticked case has to set one, so it would serve a single short call. Keeping the handlers inline matches the surrounding tests. I also leave the other step editors alone: their OK may depend on a batch job file or a session name, and that would need a set-up of its own. Extending the two existing tests keeps each editor's storing rules in one place, and their summaries need to mention the new openings.

Nothing changes for the steps or their callers, as only the tests grow. The editors probably load these arguments properly already, but that still has to be checked by running the tests. Should one of the new assertions fail, the fault to mend is in the editor, and the expectation should stay: an argument that an editor writes and cannot read back is of no use to the person who set it.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The step-type editor of the check-out step shows the stored folder and rebuilds the arguments from the
-        /// controls on OK.
+        /// controls on OK. Opened again on those arguments it shows them, and OK with nothing touched stores the
+        /// same arguments once more.
         /// </summary>
         [Fact]
         public void CheckOutEditor_PresetsTheStoredFolderAndRebuildsTheArgumentsOnOK()
@@ -61,13 +62,30 @@
 
             object[] argsOut = new CheckOutProduct().InvokeEditor(0, new object[] { "/CheckOutLocation:/data/in" });
 
+            bool bReopenedDefineOnJob = true;
+            bool bReopenedUpdateOnJob = true;
+            string strReopenedFolder = null;
+            DialogDriver.OnShown<CheckOutInStepType>(form =>
+            {
+                bReopenedDefineOnJob = DialogDriver.Find<CheckBox>(form, "chkDefineOnJob").Checked;
+                bReopenedUpdateOnJob = DialogDriver.Find<CheckBox>(form, "chkUpdateOnJob").Checked;
+                strReopenedFolder = DialogDriver.Find<TextBox>(form, "txtOutputLocation").Text;
+                DialogDriver.Find<Button>(form, "btnOK").PerformClick();
+            });
+            object[] argsReopened = new CheckOutProduct().InvokeEditor(0, argsOut);
+
             Assert.False(bDefineOnJob);
             Assert.Equal("/data/in", strShownFolder);
             Assert.Equal(new object[] { "/CheckOutLocation:/data/out", "/UpdateCheckOutLocation:False" }, argsOut);
-        }
-
-        /// <summary>
-        /// The identify-product step-type editor: UpdateJobAOI is stored only when the box is cleared, and Cancel
+            Assert.False(bReopenedDefineOnJob);
+            Assert.False(bReopenedUpdateOnJob);
+            Assert.Equal("/data/out", strReopenedFolder);
+            Assert.Equal(new object[] { "/CheckOutLocation:/data/out", "/UpdateCheckOutLocation:False" }, argsReopened);
+        }
+
+        /// <summary>
+        /// The identify-product step-type editor: UpdateJobAOI is stored only when the box is cleared; it survives
+        /// an OK with nothing touched and is gone once the box is ticked again. Cancel
         /// keeps the step type's arguments.
         /// </summary>
         [Fact]
@@ -88,10 +106,25 @@
             });
             object[] argsStored = new object[] { "/UpdateJobAOI:False" };
             object[] argsCancelled = new IdentifyProduct().InvokeEditor(0, argsStored);
+
+            DialogDriver.OnShown<IdentifyProductInStepType>(form =>
+            {
+                DialogDriver.Find<Button>(form, "btnOK").PerformClick();
+            });
+            object[] argsUntouched = new IdentifyProduct().InvokeEditor(0, argsCleared);
+
+            DialogDriver.OnShown<IdentifyProductInStepType>(form =>
+            {
+                DialogDriver.Find<CheckBox>(form, "chkUpdateJobAOI").Checked = true;
+                DialogDriver.Find<Button>(form, "btnOK").PerformClick();
+            });
+            object[] argsTicked = new IdentifyProduct().InvokeEditor(0, argsCleared);
 
             Assert.Equal(new object[] { "/UpdateJobAOI:False" }, argsCleared);
             Assert.False(bShownChecked);
             Assert.Same(argsStored, argsCancelled);
+            Assert.Equal(new object[] { "/UpdateJobAOI:False" }, argsUntouched);
+            Assert.Empty(argsTicked);
         }
 
         /// <summary>
